The social manager has no way to tell the rest of the game when the Facebook data is actually complete. CommonUI is told the profile is complete as soon as the friends list arrives, but each friend's picture, score and chapter level are still loading. The two readiness flags in the class are declared but never set. Anything that builds friend UI or reads friend pictures has to guess or poll. Callers should be able to ask whether the user's profile and the friends are ready. They should also be able to register something to run once the friends are fully loaded, even if they register late.

The class loads Facebook data in a strict chain of callbacks. EstablishFacebookSession calls GetProfileData. The profile callback requests the picture, and the picture callback requests the friends. The friends callback fills `_Friends` with names and ids, starts `Co_GetUserData`, and right away calls `CommonUI.Instance.OnCallback_Social_ProfileComplete()`. Its own comment admits that this signal fires while the friend pictures are still loading. The coroutine then fetches one picture at a time, waiting on `_pictureFriend`, and afterwards gives every friend a random score and chapter level. Nothing marks the point where that work ends.

The class already declares `_userProfileReady` and `_userFriendsReady`. The constructor sets both to false, and nothing ever sets them to true. That is the gap. The flags were clearly meant to report progress, but they are never updated and nothing outside the class can read them. Other code, such as the friends populator and friend modules that read `_Friends[i].picture`, can only hope the coroutine has finished.

I want three things. The flags must be set at the right moments. There should be a read-only way to query each one. There should also be a way to run code once the friends are done. For the profile, the right moment is in `FBCallback_Picture`, after `_User.picture` is stored. By then the profile callback has already filled name, id and email, because the picture request is only made from that callback. For the friends, the right moment is at the very end of `Co_GetUserData`, after the score loop. That way a caller sees pictures, scores and chapter levels together, not pictures alone.

For the notification I am choosing a method that takes a `System.Action` over a C# event. The file already uses `System.Uri` fully qualified, so `System.Action` fits without a new using. An event has a trap: any subscriber that attaches after the coroutine has finished never hears anything. The method avoids that. If the friends are already ready, it runs the action immediately. Otherwise it queues the action in a private list, and the coroutine drains that list once it finishes. Each action runs exactly once, in the order it was added. A null action is ignored so that callers don't have to guard against it. Before invoking, I copy the pending list and clear the original. That way anything a callback does to the list cannot disturb the loop, and a second finish of the coroutine cannot replay old callbacks.

Sessions can be established more than once. The init callback, the already-initialised path and AuthCallback all lead to EstablishFacebookSession. Each time, the chain fills `_User` and `_Friends` again. So I reset both flags to false just before GetProfileData. Until the new chain finishes, nothing reports stale data as ready. Callbacks queued during that window stay queued and fire when the new chain completes. I am deliberately leaving `OnCallback_Social_ProfileComplete` exactly where it is. CommonUI probably relies on it firing early to show the profile name, and moving it would change what CommonUI sees. I only extend the comment beside it to point callers at the new wait.

Take a user with three friends. Today, right after the profile-complete call, `_Friends[1].picture` is typically still null, and nothing says when it will be set. With the change, `AreFriendsReady()` returns false until the picture callback for index 2 has reset `_pictureFriend` to -1. The score loop must also have run over all three. Then the flag turns true and any action queued earlier runs once. An action passed to `WhenFriendsReady` after that point runs immediately.

The empty friends list is an interesting case. `StartCoroutine` runs a coroutine synchronously up to its first yield. With zero friends, `Co_GetUserData` never yields, so it finishes inside the `StartCoroutine` call. The flag turns true and queued actions run before CommonUI receives the profile-complete call. That ordering is acceptable, because the friends really are ready at that point. It is still worth knowing for anyone who assumes the UI callback always comes first.

The failure path needs a look too. If the profile callback finds no dictionary or no id, it returns early. No picture or friends are requested, so both flags stay false and queued actions simply wait. That matches the data, because nothing was loaded. If one friend's picture callback never arrives, the coroutine already waits forever today, so the friends flag never turns true. I am not changing that behaviour here. The profile flag also stays false if the picture callback never comes.

Beyond the new field and its initialisation in the constructor, the other edits are small. There are doc comments on the two existing flags and a short note beside the profile-complete call. The three public methods go in the user data retrieval region, next to `GetUserSocialId` and `GetUserSocialPicture`, where the read-only accessors already live. No existing public member changes its signature or behaviour, so the existing callers compile and behave as before.

A test should pin down several things. After a session with friends, `AreFriendsReady()` is false while pictures are still pending and true only after the last picture and the score loop. An action registered before that point runs exactly once, at that moment. An action registered afterwards runs immediately. A null action is ignored without error. `IsProfileReady()` becomes true only after the picture callback, not after the profile callback. Establishing the session again resets both flags to false until the new chain finishes.

@@ -27,8 +27,21 @@
     /// </summary>
     private List<string> perms;
     
+    /// <summary>
+    /// True once FBCallback_Picture has stored the user's picture, so name, id, email and picture
+    /// are all filled. Cleared whenever a new session starts the profile chain again.
+    /// </summary>
     private bool _userProfileReady;
+    /// <summary>
+    /// True once Co_GetUserData has given every friend a picture, score and chapter level. Cleared
+    /// whenever a new session starts the profile chain again.
+    /// </summary>
     private bool _userFriendsReady;
+    /// <summary>
+    /// Callbacks handed to WhenFriendsReady before the friends were ready. Each runs once, in the
+    /// order it was added, when Co_GetUserData finishes.
+    /// </summary>
+    private List<System.Action> _friendsReadyCallbacks;
 
     /// <summary>
     /// Filled in stages: FBCallback_ProfileData sets name, id and email, and FBCallback_Picture
@@ -64,6 +77,7 @@
         _userFriendsReady = false;
         _User = new SocialUser();
         _Friends = new List<SocialUser>();
+        _friendsReadyCallbacks = new List<System.Action>();
         _id = "USER_UDID_PLACEHOLDER";
     }
     
@@ -203,6 +217,10 @@
         _access_token = token.TokenString;
 
         GetToken();
+
+        // A new chain fills _User and _Friends again, so neither counts as ready until it finishes.
+        _userProfileReady = false;
+        _userFriendsReady = false;
         GetProfileData();
 
         CommonUI.Instance.OnCallback_Social_AuthSuccess();
@@ -236,6 +254,7 @@
         Debug.Log("[Facebook] CALLBACK; " + _callback.RawResult.ToString());
 
         _User.picture = _callback.Texture;
+        _userProfileReady = true;
 
         FB.API("/me/friends", HttpMethod.GET, FBCallback_Friends);
     }
@@ -255,6 +274,7 @@
         }
 
         // The profile-complete signal below fires while the friend pictures are still loading.
+        // Code that needs the pictures, scores and levels should wait through WhenFriendsReady.
         StartCoroutine(Co_GetUserData());
 
         CommonUI.Instance.OnCallback_Social_ProfileComplete();
@@ -284,6 +304,14 @@
             _Friends[x].score = Random.Range(0, 5000);
             _Friends[x].current = new ChapterLevel(Random.Range(0, 5), Random.Range(0, 10));
             Debug.Log("... score has downloaded");
+        }
+
+        _userFriendsReady = true;
+        // Copy first so the list can be changed safely while the callbacks run.
+        List<System.Action> _pending = new List<System.Action>(_friendsReadyCallbacks);
+        _friendsReadyCallbacks.Clear();
+        foreach (System.Action _onReady in _pending) {
+            _onReady();
         }
     }
 
@@ -417,6 +445,37 @@
         return _User.picture;
     }
 
+    /// <summary>
+    /// True once the user's name, id, email and picture have all been filled in for this session.
+    /// </summary>
+    public bool IsProfileReady()
+    {
+        return _userProfileReady;
+    }
+
+    /// <summary>
+    /// True once every friend has a picture, score and chapter level. The profile-complete signal
+    /// to CommonUI usually comes earlier, while pictures are still loading.
+    /// </summary>
+    public bool AreFriendsReady()
+    {
+        return _userFriendsReady;
+    }
+
+    /// <summary>
+    /// Runs the callback straight away if the friends are ready, otherwise once Co_GetUserData
+    /// finishes. Each callback runs once. A null callback is ignored.
+    /// </summary>
+    public void WhenFriendsReady(System.Action _onReady)
+    {
+        if (_onReady == null) return;
+        if (_userFriendsReady) {
+            _onReady();
+            return;
+        }
+        _friendsReadyCallbacks.Add(_onReady);
+    }
+
     #endregion User Data Retrieval
     
     #region FB Requests
